The channel edit dialog hands back values the user never chose. Pressing Apply overwrites properties whose rows the current mode does not offer, and an expansion key with no entry in the list silently comes back as null. Changing an existing name or description to "-" is ignored although the dialog reports success, and a failed Apply can leave some properties already changed. Rows not offered and an untouched expansion should keep the caller's value, a typed "-" should be kept, a missing text left alone should stay null, and a failed Apply should change nothing.

The contract of this window is simple: the caller assigns properties, shows the dialog, and reads the same properties afterwards. That only works if each property holds either what the caller put in or what the user decided. The present Apply handler doesn't guarantee this. It copies every control back, regardless of whether the user could see it or touched it, and it does so one property at a time.

The mildest case is the "-" placeholder. LoadValues shows "-" for a null GroupName, and Apply recognises the placeholder by its text: anything equal to "-" is not written back. That protects null, but it also treats a deliberate "-" as if it were the placeholder. If GroupName is "Alpha" and the user replaces it with "-", the comparison fails, GroupName stays "Alpha", and DialogResult still becomes true. GroupDescr and ChannelName go through the same test and have the same fault.

The expansion value is worse because it loses data without any action by the user. LoadValues sets cbChExp.SelectedValue from ChannelExpValue, and the combo looks for an item with that Key. Suppose ChannelExpValue is 9 and the grid's list has items but none with key 9. WPF then leaves the combo with no selection, SelectedValue is null, and Apply assigns null. The user may have opened the window only to correct a channel name, yet the 9 is gone.

The selection grid constructor makes this more pointed, since it sets ItemsSource to null. Nothing can ever be chosen there, so whatever SelectedValue reports on Apply is no decision of the user. The only sensible result in that mode is the value the caller assigned, and the present summary of that constructor even documents the opposite.

Collapsed rows are the third way in. The header says the constructor collapses sections or single rows depending on the ShowMode keys, but Apply doesn't consult that at all. For text this usually round-trips, though a row of zero height probably still accepts keyboard focus, so text could land in a box nobody sees. The frequency is more delicate: LoadValues gives the control a minimum, a maximum and an interval, and the control probably forces its value into that range. A caller that doesn't offer the frequency has little reason to set ChannelFreqMinimum and ChannelFreqMaximum, which then stay 0, and a value of 145.5 could come back as 0.

Finally, the handler assigns as it reads. The cast of SelectedValue to byte? throws if the selected Key is some other type, and by then GroupName, GroupDescr, the group flags and ChannelName have already been overwritten. The catch sets DialogResult to false, the same result Cancel gives, so a caller has no way to know that its properties are half updated.

These faults share one root: Apply does not know which rows were open for editing, nor what the controls held before the user started. So I record both. Five readonly flags, one for each of the group name, group description, channel name, channel expansion and channel frequency keys, are set in both constructors from the same ContainsKey test on ShowMode that the layout code uses. LoadValues then remembers the three texts and the selected expansion as soon as it has filled each control.

With that in place, a text is written back when its row is offered and the text differs from the one loaded. For the example above, "-" differs from "Alpha", so GroupName becomes "-". With a null GroupName the box loads as "-", and leaving it alone finds no difference, so the property stays null. Clearing the placeholder to an empty box still produces an empty string, exactly as the present test does. I considered picking a rarer placeholder instead, but that would change what users see and only make the collision less likely.

For the expansion I compare the selection now with the selection right after loading. With the unmatched key 9, both are null, so ChannelExpValue stays 9; if the user picks the item with key 3, the two differ and 3 is written. Taking the snapshot from the combo rather than comparing against the property matters here, because null against 9 would look like an edit. It also covers the combo without items, whatever it reports for a value it cannot match, since that report is the same before and after.

The frequency deliberately gets only the row test, not a comparison with a loaded value. When its row is offered, the user sees the number the control holds and accepts it with Apply, so whatever it holds, null included, remains the right answer and callers keep getting it. When the row is collapsed, the property isn't touched. The obvious alternative, reading the row heights in Apply, would tie the result to layout details, and a whole hidden section would need a separate check, whereas the flags state the intent directly.

The locked and hidden checkboxes need no such treatment. LoadValues copies the nullable flag into IsChecked and Apply copies it back, null included, so an untouched box returns its input. They have no ShowMode key of their own among the five, and I leave their meaning alone.

To make failure clean, the handler works out the new name, description, channel name, expansion and frequency in local variables first and only then assigns properties. The cast still throws for a foreign key type and is still logged and reported, but nothing has been assigned by then, so a false result means the caller's values are intact. If the expansion row is collapsed the cast doesn't run at all, which is right because the value would be discarded anyway.

Several comments state the old behaviour as fact: the header, the summaries on ChannelExpValue and ChannelFreqValue, the selection grid constructor, the notes in LoadValues and the one in the catch. They have to move along, otherwise they would mislead the next reader. The property names and types and both constructor signatures stay, so callers compile as before. A caller that relied on ChannelExpValue becoming null in a mode without the expansion row would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down these cases: "Alpha" changed to "-" returns "-"; a null name left alone stays null; expansion 9 with no matching item survives Apply, and selecting 3 returns 3; an expansion passed with the selection grid comes back unchanged; a mode without the frequency key returns the frequency it was given even with both limits at 0; and a list whose selected key is not a byte ends in a false result with GroupName untouched. The window needs an STA thread and has to be shown modally, because setting DialogResult is only allowed then.

@@ -3,9 +3,10 @@
  * it with a grid and a dictionary of context-menu keys, assigns the public properties, then shows
  * it. The constructor collapses the group section, the channel section or single rows of them
  * depending on which keys ShowMode contains. On Loaded, LoadValues copies the properties into the
- * controls, showing "-" for missing text and indices. Apply copies the controls back into the same
- * properties and sets DialogResult to true, so the caller reads the edited values from the
- * properties afterwards; Cancel closes without changing them.
+ * controls, showing "-" for missing text and indices. Apply writes the controls back into the same
+ * properties, except that rows not offered by ShowMode, and texts or an expansion the user left as
+ * loaded, keep the values the caller assigned. It then sets DialogResult to true, so the caller
+ * reads the result from the properties afterwards; Cancel closes without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         public bool? IsGroupLocked { get; set; }
         public string ChannelName { get; set; }
         /// <summary>
-        /// Matched against the Key of the expansion combo items; after Apply it is null whenever
-        /// the combo has no selection.
+        /// Matched against the Key of the expansion combo items. Apply replaces it only when the
+        /// expansion row is offered and the user changed the selection, so a key without a
+        /// matching item is kept.
         /// </summary>
         public byte? ChannelExpValue { get; set; }
         public int ChannelNameMaxLength { get; set; }
@@ -47,8 +49,8 @@
         public bool? IsChannelLocked { get; set; }
 
         /// <summary>
-        /// Passed to the frequency control on load and replaced on Apply by whatever value that
-        /// control then holds, null included.
+        /// Passed to the frequency control on load. If the frequency row is offered, Apply replaces
+        /// it by whatever value that control then holds, null included; otherwise it is kept.
         /// </summary>
         public double? ChannelFreqValue { get; set; }
         public double ChannelFreqMinimum { get; set; }
@@ -71,6 +73,25 @@
 
         #endregion
 
+        #region Edit state
+
+        // Rows the ShowMode keys offer for editing. Apply leaves the properties behind all other
+        // rows as the caller assigned them.
+        private readonly bool _editGroupName;
+        private readonly bool _editGroupDescr;
+        private readonly bool _editChannelName;
+        private readonly bool _editChannelExp;
+        private readonly bool _editChannelFreq;
+
+        // What the controls held right after LoadValues filled them, placeholder included. Apply
+        // compares against these to tell an edit from an untouched control.
+        private string _loadedGroupName;
+        private string _loadedGroupDescr;
+        private string _loadedChannelName;
+        private byte? _loadedChannelExp;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -84,6 +105,13 @@
             cbChExp.ItemsSource = Grid.ExpList;
             cbChExp.SelectedValuePath = "Key";
             cbChExp.DisplayMemberPath = "Value";
+
+            // Remembered for Apply, which must not write back rows that are not offered.
+            _editGroupName = ShowMode.ContainsKey(FreqTableDataGrid.GridContextMenu.GroupName);
+            _editGroupDescr = ShowMode.ContainsKey(FreqTableDataGrid.GridContextMenu.GroupDescr);
+            _editChannelName = ShowMode.ContainsKey(FreqTableDataGrid.GridContextMenu.ChannelsName);
+            _editChannelExp = ShowMode.ContainsKey(FreqTableDataGrid.GridContextMenu.ChannelsExp);
+            _editChannelFreq = ShowMode.ContainsKey(FreqTableDataGrid.GridContextMenu.ChannelsFreq);
 
             // With neither group key present the whole group section is hidden and the channel row
             // takes the full star height; otherwise only the rows whose keys are missing collapse
@@ -136,13 +164,21 @@
 
         /// <summary>
         /// Mirrors the other constructor for the selection grid, but leaves the expansion combo
-        /// without items, so nothing can be selected there and Apply yields a null ChannelExpValue.
+        /// without items, so nothing can be selected there and Apply keeps the ChannelExpValue the
+        /// caller assigned.
         /// </summary>
         public ChEditWnd(FreqSelectionTableDataGrid Grid, Dictionary<FreqSelectionTableDataGrid.GridContextMenu, int> ShowMode)
         {
             InitializeComponent();
 
             cbChExp.ItemsSource = null;
+
+            // Remembered for Apply, which must not write back rows that are not offered.
+            _editGroupName = ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.GroupName);
+            _editGroupDescr = ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.GroupDescr);
+            _editChannelName = ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.ChannelsName);
+            _editChannelExp = ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.ChannelsExp);
+            _editChannelFreq = ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.ChannelsFreq);
 
             if (!ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.GroupName) &&
                !ShowMode.ContainsKey(FreqSelectionTableDataGrid.GridContextMenu.GroupDescr))
@@ -209,13 +245,14 @@
                 else
                     txtGrIndex.Content = "-";
 
-                // A null name is shown as "-", and Apply skips "-", so the property stays null
-                // unless the user types a real name.
+                // A null name is shown as "-". The shown text is remembered, and Apply skips a text
+                // that still equals it, so the property stays null unless the user changes the box.
                 if (GroupName == null)
                     txtGrName.Text = "-";
                 else
                     txtGrName.Text = GroupName;
 
+                _loadedGroupName = txtGrName.Text;
                 txtGrName.MaxLength = GroupNameMaxLength;
 
                 if (GroupDescr == null)
@@ -223,6 +260,7 @@
                 else
                     txtGrDescr.Text = GroupDescr;
 
+                _loadedGroupDescr = txtGrDescr.Text;
                 txtGrDescr.MaxLength = GroupDescrMaxLength;
 
                 // A null flag leaves the checkbox indeterminate, and Apply copies that null back
@@ -240,9 +278,15 @@
                 else
                     txtChName.Text = "-";
                                
-                // Without a value the combo keeps no selection, so Apply writes null.
+                _loadedChannelName = txtChName.Text;
+
+                // Without a value the combo keeps no selection. A value whose key has no item may
+                // end up unselected too, so the selection actually reached is remembered and not
+                // the property.
                 if (ChannelExpValue.HasValue)
                     cbChExp.SelectedValue = ChannelExpValue;
+
+                _loadedChannelExp = (byte?)cbChExp.SelectedValue;
 
                 chkChLocked.IsChecked = IsChannelLocked;
                 chkChHidden.IsChecked = IsChannelHidden;
@@ -268,28 +312,50 @@
         {
             try
             {
-                // Text equal to "-" is not written back, so the placeholder never reaches the
-                // properties; typing exactly "-" keeps the earlier value.
-                if (txtGrName.Text != "-") 
-                    GroupName = txtGrName.Text;
-
-                if (txtGrDescr.Text != "-") 
-                    GroupDescr = txtGrDescr.Text;
-
+                // The new values are worked out before the first property is assigned, so a failure
+                // here leaves everything as the caller set it.
+                string newGroupName = GroupName;
+                string newGroupDescr = GroupDescr;
+                string newChannelName = ChannelName;
+                byte? newChannelExp = ChannelExpValue;
+                double? newChannelFreq = ChannelFreqValue;
+
+                // A text is taken over only if it differs from the loaded one. An untouched
+                // placeholder therefore never reaches the properties, while a typed "-" does.
+                if (_editGroupName && txtGrName.Text != _loadedGroupName)
+                    newGroupName = txtGrName.Text;
+
+                if (_editGroupDescr && txtGrDescr.Text != _loadedGroupDescr)
+                    newGroupDescr = txtGrDescr.Text;
+
+                if (_editChannelName && txtChName.Text != _loadedChannelName)
+                    newChannelName = txtChName.Text;
+
+                if (_editChannelExp)
+                {
+                    // The unboxing cast requires the selected Key to be a byte or null; any other
+                    // type throws and lands in the catch below.
+                    byte? selectedExp = (byte?)cbChExp.SelectedValue;
+
+                    // An unchanged selection is no edit, even if it is empty because the caller's
+                    // key has no item.
+                    if (selectedExp != _loadedChannelExp)
+                        newChannelExp = selectedExp;
+                }
+
+                if (_editChannelFreq)
+                    newChannelFreq = txtChFreq.Value;
+
+                GroupName = newGroupName;
+                GroupDescr = newGroupDescr;
                 IsGroupLocked = chkGrLocked.IsChecked;
                 IsGroupHidden = chkGrHidden.IsChecked;
 
-                if (txtChName.Text != "-") 
-                    ChannelName = txtChName.Text;
-
-                // The unboxing cast requires the selected Key to be a byte or null; any other type
-                // throws and lands in the catch below.
-                ChannelExpValue = (byte?)cbChExp.SelectedValue;
-
+                ChannelName = newChannelName;
+                ChannelExpValue = newChannelExp;
                 IsChannelLocked = chkChLocked.IsChecked;
                 IsChannelHidden = chkChHidden.IsChecked;
-
-                ChannelFreqValue = txtChFreq.Value;
+                ChannelFreqValue = newChannelFreq;
 
                 // Setting DialogResult closes the window and makes ShowDialog return true.
                 DialogResult = true;
@@ -298,8 +364,8 @@
             {
                 Log.WriteStringToLog(ex, @"_btnApply_Click");
                 MessageBox.Show("Error Apply Values", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Closes the dialog with false; properties already assigned above before the
-                // exception keep their new values.
+                // Closes the dialog with false; when working out the new values failed, no property
+                // has been assigned yet.
                 DialogResult = false;
             }
         }
